The push-time code in CPush repeats the same date arithmetic in several places. The 1970 epoch is parsed from a string in two methods. The seconds-of-day conversion for an ECsvTime is written out twice. The next open time is found by building a list and sorting it just to take the first element. Tidy this so every calculation lives in one place and is easy to follow. The scheduled push times must not change.

Today `_TimeFrom1970` and `_UpdateTime` each call `DateTime.Parse("01/01/1970")` to get the epoch. Inside `_GetNearFunctionTime`, the expression `TimeSpan.FromSeconds(time.Hour * 3600 + time.Minute * 60 + time.Second)` appears once in the loop and again in the fallback. The loop collects every open time later than the current time of day into a `List<TimeSpan>`, sorts the list and takes element 0. Nothing else uses the list, so the allocation and the sort do no work beyond finding a minimum. These copies invite drift: a change to how a csv time becomes a time of day has to be made in two spots that sit a dozen lines apart.

I will keep the epoch in one static readonly field built with `new DateTime(1970, 1, 1)`. It has the same value and the same unspecified Kind as the parsed string, and it does not depend on how the current culture reads "01/01/1970". The ECsvTime conversion moves into a small private static helper, and both the loop and the fallback call it. The loop tracks the smallest qualifying time directly, with a flag, instead of filling and sorting a list. I considered keeping the list and only extracting the conversion, but the sort is the part that hides what the code actually wants, which is the earliest future open. Leaving the existing `using` of the generic collections alone is harmless.

Behaviour must stay exactly as it is. A time is kept only when it is strictly greater than `today`, the same `>` test as before. When two future times are equal, the minimum is still that value. When nothing qualifies, the fallback still uses `times[0]` and not the earliest entry, so a table whose first entry is not the earliest still gets tomorrow's first entry. The ten-minute subtraction and the `return true` are untouched. The special times for id 18 go through the same path. The fixed push at index 3 and `_OnPush` still go through `_TimeFrom1970`, which now subtracts the shared epoch. Callers such as `CPush.Instance.UpdatePush()` and `Register()` see no difference.

Here is an example with opens at 12:00 and 20:00. At 15:00 the current code keeps only 20:00, sorts a one-element list and returns 19:50. The new loop sets the minimum to 20:00 on the second entry and also returns 19:50. At 21:00 neither entry qualifies. Both versions fall back to 24h plus 12:00, which is 36:00, and return 35:50. For the epoch, `today - origin` in `_UpdateTime` gives the same TimeSpan whichever way the 1970 date is built, so the value written under "time0" is unchanged.

A test should pin several cases. One is a table with entries out of order, such as 20:00 then 12:00 at 15:00, which must give 19:50. The same table at 21:00 must give 43:50, because the fallback takes the first entry. The other is that `_TimeFrom1970` still measures from midnight on 1 January 1970.

@@ -69,7 +69,15 @@
     private TimeSpan _TimeFrom1970()
     {
         // Local now converted to UTC, minus the epoch; callers read TotalSeconds from the result.
-        return TimeZone.CurrentTimeZone.ToUniversalTime(DateTime.Now) - DateTime.Parse("01/01/1970");
+        return TimeZone.CurrentTimeZone.ToUniversalTime(DateTime.Now) - s_Epoch;
+    }
+
+    private static readonly DateTime s_Epoch = new DateTime(1970, 1, 1);
+
+    // Offset from midnight for a csv time entry.
+    private static TimeSpan _TimeOfDay(ECsvTime time)
+    {
+        return TimeSpan.FromSeconds(time.Hour * 3600 + time.Minute * 60 + time.Second);
     }
 
     private bool _GetNearFunctionTime(uint id, out TimeSpan tsOut)
@@ -99,30 +107,23 @@
         }
         if (times != null && times.Length > 0)
         {
-            List<TimeSpan> dateTimes = new List<TimeSpan>();
+            bool found = false;
             for (int i = 0, cnt = times.Length; i < cnt; i++)
             {
-                ECsvTime time = times[i];
-                TimeSpan ts = TimeSpan.FromSeconds(time.Hour * 3600 + time.Minute * 60 + time.Second);
-                // Only times later than now are kept. With opens at 12:00 and 20:00 and the time
-                // now 15:00, only 20:00 remains.
-                if (ts > today)
+                TimeSpan ts = _TimeOfDay(times[i]);
+                // The earliest time later than now is kept. With opens at 12:00 and 20:00 and the
+                // time now 15:00, 20:00 is chosen.
+                if (ts > today && (!found || ts < tsOut))
                 {
-                    dateTimes.Add(ts);
+                    tsOut = ts;
+                    found = true;
                 }
             }
-            if (dateTimes.Count > 0)
-            {
-                dateTimes.Sort();
-                tsOut = dateTimes[0];
-            }
-            else
+            if (!found)
             {
                 // When every open time has passed, the first entry (not necessarily the earliest)
                 // moves to tomorrow. 12:00 becomes 36:00.
-                ECsvTime time = times[0];
-                TimeSpan ts = TimeSpan.FromSeconds(time.Hour * 3600 + time.Minute * 60 + time.Second);
-                tsOut = TimeSpan.FromHours(24) + ts;
+                tsOut = TimeSpan.FromHours(24) + _TimeOfDay(times[0]);
             }
 
             // The push fires ten minutes before the open, so 20:00 becomes 19:50.
@@ -134,12 +135,11 @@
 
     private void _UpdateTime()
     {
-        DateTime origin = DateTime.Parse("01/01/1970");
         // Today's local midnight as a UTC offset from the epoch; adding a time-of-day offset from
         // _GetNearFunctionTime gives an absolute time.
         DateTime today = TimeZone.CurrentTimeZone.ToUniversalTime(DateTime.Today);
 
-        TimeSpan t1970 = today - origin;
+        TimeSpan t1970 = today - s_Epoch;
 
         // The array position is the push index: 18 maps to 0, 17 to 1, and 501 to 2.
         uint[] funcArr = new uint[]{18, 17, 501};
